When the server connection drops in the middle of work, the chart is emptied and the user is left with nothing. They have to go through the connection dialog and the project picker again to get back to the project they were in. After an unexpected loss, the planner should ask whether to reconnect, retry as long as the user agrees, and then return to the project that was picked, or to the picker if the project was newly created. Declining leaves things as today. Disconnecting, closing, cancelling the picker or deleting the project must never bring up the question.

When the "ConnectionClosed" notification arrives, OnNext runs OnConnectionClosed and then the form's Cancel, and nothing more. According to the header comment, that cleanup clears the Gantt and resets the provider. For somebody who chose to disconnect this is right. For somebody whose network dropped for a few seconds it is the worst moment to be left alone, because nothing leads back to the project.

The cause is that the provider keeps no record of what the user was doing. The picker hands the chosen key and user item straight to PppClient.OpenProject and then forgets them. The "Welcome" notification always ends in OpenProjectDialog. So even a quick new connection makes the user fill in the dialog and pick the same project again.

What I need is a memory of how to get back, and it has to tell a loss from a departure. I keep one delegate, returnToProject, which holds the action that restores the user's place. It is set when a project is picked and cleared whenever the user leaves on purpose. A closing notice that finds it set is a loss. One that finds it empty has nothing to offer, and a separate flag for deliberate disconnects would only be a second thing to keep in step.

A delegate also suits the data. The user item comes from the dialog and goes back unchanged into OpenProject, so the lambda can capture it together with the key. Reading the key back from the client after the loss is the obvious alternative, but I would be relying on the client still holding it once its connection is gone, and that would have to be checked first.

A new project is the awkward case, because New sends a ProjectInfo and has no key in hand at that point. If I left the old delegate in place, a reconnect would open the project the user had before, which is wrong. So New points the delegate at OpenProjectDialog, and after a reconnect the user chooses from the picker. That costs one more click but never lands anyone in the wrong project.

Reconnecting needs the same steps as the attempt inside Connect: the connecting status, the client's Connect call, making this provider current, clearing the chart, loading the settings, choosing the layout mode from the update mode, and the final status and menu refresh. I move that block as it stands into ConnectClient and let both paths call it. A copy would soon drift, most likely in the layout mode switch. The manual dialog loop still gets true or false back and still shows exceptions through ErrMsgBox.

The reconnect does not go through the dialog. The client already carries the server, port, user and the other values that Connect assigned to it before the first attempt, so calling its Connect again uses them. If those values are no longer any good, the user answers No and connects by hand as before.

"Welcome" cannot simply run returnToProject whenever it is set, because picking another project during a live session probably produces the same greeting, and there the user wants the picker. A second delegate, pendingReturn, is therefore set only around a reconnect attempt. The greeting takes it, makes it the current way back and runs it. With no pending return, the picker opens as it does now.

One loss can be announced more than once, and a failed attempt may bring a closing notice of its own. OfferReconnect takes the delegate into a local variable and clears both fields before it asks anything, so a later notice finds nothing and stays quiet. The attempt after that is governed only by the loop: each failure leads to another question, and any answer but Yes ends it with the chart already cleared, just as today.

I post the offer with BeginInvoke and do not call it directly after Cancel. The notice probably comes from inside the client's own closing work, and starting a modal question and a new Connect in the middle of that invites trouble. Posting lets the handler return first. If the user manages to start a manual connection before the posted call runs, Connect has already dropped the old session and the offer does nothing.

I make the offer only on "ConnectionClosed" and not in the error handler. A receive error is probably followed by that notice, and reconnecting on the error would risk the late notice wiping a freshly restored session. That the client always sends the notice after such an error still has to be checked; if it does not, the user gets today's behaviour and no harm is done.

Every deliberate exit has to forget the session before it touches the client, because the closing notice may come while Disconnect is still running. That covers Disconnect, Close, the picker's cancel branch that disconnects, and the cleanup on disposal. In Disconnect the forgetting comes after AskSave, so that a veto leaves the live session protected. DeleteProject forgets too, once the server delete has returned, since the chart is cleared there and there is no project left to go back to. The menu enables its disconnect and project commands from PppConnected and CanDeleteCurrentProject, and none of those members changes its signature.

Take server "plan01", port 8080, with project key "P7" picked, and then a network drop. Today the chart is cleared, Cancel runs, and that is all. With the change the user is asked "The connection to plan01:8080 was lost. Do you want to reconnect?". On Yes, a successful attempt followed by "Welcome" calls OpenProject with "P7" and the same user item, without a picker. If the attempt fails, the next question is "Could not reconnect to plan01:8080. Do you want to try again?". If the same user disconnects from the menu instead, the delegate is already null and no question appears, as now. Edits that had not reached the server are still lost in a drop, because the chart is read afresh.

A test should pin down that a loss after a pick asks exactly once even when two closing notices arrive, that a Yes reopens the picked key, and that a greeting without a pending return still opens the picker. It should also show that Disconnect, Close, a deletion and a cancelled picker without a project lead to no question, that a vetoed disconnect keeps the offer alive, and that a loss after New leads to the picker and never to the earlier project.

@@ -3,8 +3,10 @@
  * the storage provider for connecting, opening, creating, saving and deleting projects, and for
  * baselines, undo/redo and chat. Connect builds the client once, fills a connection dialog from
  * saved settings and loops until a connection succeeds or the user cancels. After that, string
- * notifications handed to OnNext drive the session: "Welcome" opens the project picker and
- * "OpenProject" refreshes the UI. Most UI work goes through SafeInvoke on the main form.
+ * notifications handed to OnNext drive the session: "Welcome" opens the project picker, or returns
+ * to the previous project after a reconnect, and "OpenProject" refreshes the UI. When a connection
+ * is lost without the user having left, the provider offers to reconnect.
+ * Most UI work goes through SafeInvoke on the main form.
  * Administrators can switch to a separate PppLogClient for live log messages, while errors,
  * completion and closed connections lead to OnConnectionClosed, which clears the Gantt and resets
  * the provider.
@@ -177,6 +179,100 @@
             RealTimeUpdatesEnabled = true;
         }
         #endregion
+        #region Session start and reconnect
+        /// <summary>
+        /// Brings the user back to the project of the running session. Null when there is no
+        /// project to return to or the user has left on purpose, so a closing notice that finds it
+        /// set means the connection was lost.
+        /// </summary>
+        private Action returnToProject;
+
+        /// <summary>
+        /// Set only while a reconnect waits for the server's greeting, which then runs it instead
+        /// of showing the project picker.
+        /// </summary>
+        private Action pendingReturn;
+
+        private void ForgetSession()
+        {
+            returnToProject = null;
+            pendingReturn = null;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt with the settings the client currently holds and prepares
+        /// the main form for the new session. Exceptions are shown and reported as false.
+        /// </summary>
+        private bool ConnectClient()
+        {
+            bool bConnected = false;
+            ShowStatus(Resources.Status_ConnectingPPP, true);
+            try
+            {
+                bConnected = PppClient.Connect();
+                if (bConnected)
+                {
+                    // On success this provider becomes current, and the Gantt is cleared and its
+                    // settings reloaded. The modified flag and undo history are reset so the new
+                    // session starts clean.
+                    Parent.SetCurrentProvider(GetType());
+                    Helpers.CursorWait();
+                    Program.fMainForm.GanttControl.ClearData();
+                    Program.fMainForm.LoadGanttSettings();
+                    Program.fMainForm.GanttControl.ResetModified();
+                    Program.fMainForm.GanttControl.HistoryClear();
+                    LayoutLogicControllerClass controller = (MainController as MainGanttControllerClass).LayoutLogicController;
+                    // Sync mode makes task layout changes Persisted and Async makes them
+                    // Temporary; any other mode leaves the controller's setting unchanged.
+                    switch (PppClient.UpdateMode)
+                    {
+                        case UpdateModes.Sync:
+                            controller.TaskLayoutUserMode = TaskLayoutUserModes.Persisted;
+                            break;
+                        case UpdateModes.Async:
+                            controller.TaskLayoutUserMode = TaskLayoutUserModes.Temporary;
+                            break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Program.ErrMsgBox(e);
+                bConnected = false;
+            }
+            finally
+            {
+                // Runs after success, failure or exception alike, so the status bar, connection
+                // indicator and menu always reflect the outcome.
+                ShowStatus();
+                Program.fMainForm.ShowDBConnectionStatus();
+                Program.fMainForm.UpdateMenu();
+            }
+            return bConnected;
+        }
+
+        [SuppressMessage("IS.StyleCop.Rules", "IS1303:DoNotHardcodeLocalizableStrings")]
+        private void OfferReconnect()
+        {
+            Action returnAction = returnToProject;
+            if (returnAction == null)
+                return;
+            // Forgotten before asking, so further closing notices, from the same loss or from a
+            // failed attempt below, do not ask again.
+            ForgetSession();
+            string question = "The connection to {0}:{1} was lost. Do you want to reconnect?";
+            while (!IsDisposed
+                && Program.QuestionMsgBox(String.Format(question, PppClient.Server, PppClient.Port)) == DialogResult.Yes)
+            {
+                // Set before the attempt, because the greeting may arrive at any time after it.
+                pendingReturn = returnAction;
+                if (ConnectClient())
+                    return;
+                pendingReturn = null;
+                question = "Could not reconnect to {0}:{1}. Do you want to try again?";
+            }
+        }
+        #endregion
         #region Connect
         public override bool Connect()
         {
@@ -227,49 +323,9 @@
                     // Settings are saved before the connection attempt, so they persist even if it
                     // fails.
                     PppClient.SaveSettings();
-                    ShowStatus(Resources.Status_ConnectingPPP, true);
-                    bConnected = false;
-                    try
-                    {
-                        bConnected = PppClient.Connect();
-                        if (bConnected)
-                        {
-                            // On success this provider becomes current, and the Gantt is cleared
-                            // and its settings reloaded. The modified flag and undo history are
-                            // reset so the new session starts clean.
-                            Parent.SetCurrentProvider(GetType());
-                            Helpers.CursorWait();
-                            Program.fMainForm.GanttControl.ClearData();
-                            Program.fMainForm.LoadGanttSettings();
-                            Program.fMainForm.GanttControl.ResetModified();
-                            Program.fMainForm.GanttControl.HistoryClear();
-                            LayoutLogicControllerClass controller = (MainController as MainGanttControllerClass).LayoutLogicController;
-                            // Sync mode makes task layout changes Persisted and Async makes them
-                            // Temporary; any other mode leaves the controller's setting unchanged.
-                            switch (PppClient.UpdateMode)
-                            {
-                                case UpdateModes.Sync:
-                                    controller.TaskLayoutUserMode = TaskLayoutUserModes.Persisted;
-                                    break;
-                                case UpdateModes.Async:
-                                    controller.TaskLayoutUserMode = TaskLayoutUserModes.Temporary;
-                                    break;
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Program.ErrMsgBox(e);
-                        bConnected = false;
-                    }
-                    finally
-                    {
-                        // Runs after success, failure or exception alike, so the status bar,
-                        // connection indicator and menu always reflect the outcome.
-                        ShowStatus();
-                        Program.fMainForm.ShowDBConnectionStatus();
-                        Program.fMainForm.UpdateMenu();
-                    }
+                    // Connecting by hand starts afresh; an earlier lost session is not resumed.
+                    ForgetSession();
+                    bConnected = ConnectClient();
                 }
                 else    // User cancelled
                 {
@@ -294,11 +350,14 @@
             // cleanup, and the method reports success without asking to save.
             if (PppClient == null || !PppClient.IsConnected)
             {
+                ForgetSession();
                 OnCompleted();
                 return true;
             }
             if (!Parent.AskSave())
                 return false;
+            // Forgotten first, so the closing notice is not taken for a lost connection.
+            ForgetSession();
             // The provider is reset only after the client has been disconnected.
             PppClient.Disconnect();
             Parent.ResetCurrentProvider();
@@ -363,7 +422,11 @@
                         Program.fMainForm.Update();
                         // The chosen project and user item go to the server, and the provider is
                         // recorded as the last one used.
-                        PppClient.OpenProject(dlgProjectOpen.ProjectKey, dlgProjectOpen.GetUserItem());
+                        // The same choice is kept for returning here after a lost connection.
+                        var projectKey = dlgProjectOpen.ProjectKey;
+                        var userItem = dlgProjectOpen.GetUserItem();
+                        returnToProject = () => PppClient.OpenProject(projectKey, userItem);
+                        returnToProject();
                         Parent.SetLastProvider(GetType());
                     }
                     else
@@ -372,6 +435,7 @@
                         // project open it only cancels the state machine and keeps that project.
                         if (String.IsNullOrEmpty(PppClient.ProjectKey))
                         {  // User clicked Cancel
+                            ForgetSession();
                             PppClient.Disconnect();
                         }
                         else
@@ -407,6 +471,9 @@
                 {
                     PppClient.ResetProject();
                     PppClient.AddProject(new ProjectInfo(settings));
+                    // The new project's key is not known here, so a reconnect leads to the picker
+                    // and never to the project that was open before.
+                    returnToProject = OpenProjectDialog;
                 });
             }
             return bOkay;
@@ -432,6 +499,8 @@
                 // the error is shown and the data stays.
                 PppClient.DeleteProject(projectKey);
                 Model.GanttControl.ClearData();
+                // With the Gantt cleared there is no project left to return to.
+                ForgetSession();
             }
             catch (Exception e)
             {
@@ -450,6 +519,7 @@
         {
             // Unlike Disconnect, Close asks nothing, does not reset the provider and always
             // reports success.
+            ForgetSession();
             if (PppClient!=null)
                 PppClient.Disconnect();
             return true;
@@ -695,8 +765,16 @@
                     {
                         frm.UpdateMenu();
                         // The server's greeting refreshes the menu and then shows the project
-                        // picker.
-                        OpenProjectDialog();
+                        // picker, unless a reconnect is waiting to return to its project.
+                        Action returnAction = pendingReturn;
+                        if (returnAction == null)
+                        {
+                            OpenProjectDialog();
+                            return;
+                        }
+                        pendingReturn = null;
+                        returnToProject = returnAction;
+                        returnAction();
                     });
                     break;
                 case "OpenProject":
@@ -726,8 +804,13 @@
                     break;
                 case "ConnectionClosed":
                     OnConnectionClosed();
-                    // Cleanup runs first, then the form's Cancel is invoked.
-                    Program.fMainForm.SafeInvoke(frm => frm.Cancel());
+                    // Cleanup runs first, then the form's Cancel is invoked. The reconnect offer is
+                    // posted, so the client can finish closing before it is connected again.
+                    Program.fMainForm.SafeInvoke(frm =>
+                    {
+                        frm.Cancel();
+                        frm.BeginInvoke(new Action(OfferReconnect));
+                    });
                     break;
             }
         }
@@ -767,6 +850,7 @@
             base.CleanupManagedResources();
             if (PppClient != null)
             {
+                ForgetSession();
                 // The server connection is closed before the log client is disposed; both calls
                 // are skipped when the object does not exist.
                 PppClient.Disconnect();
